The grid printing test covers only one path: the print dialog is accepted and the grid is printed exactly as the form opens it. Nothing checks that dismissing the dialog leaves the queue alone, or that a column hidden in the grid stays off the paper while the remaining columns keep their own headers and values. A mistake in either would waste paper or print something the user chose not to show. Cover both cases against the real queue, as strictly as the present case, and keep everything the present case checks.

The present case is one long method. It logs in, adds two students, queries them, works out what the grid shows, lists the spool directory, answers the print dialog from a timer and compares the job with the grid. Each step is useful for other cases, but none can be reached from outside that method. A second case would have to copy nearly all of it.

The dialog is the clearest limit. When the timer finds a visible modal form, it collects the combo box items and then always presses the accept button. No test can express the other answer a user may give, which is to close the dialog without printing. If the print code ignored that result and queued the job anyway, nothing here would notice.

The second gap is in the expected texts. They are built from the columns whose Visible is true, sorted by DisplayIndex, so the test already says that hidden columns do not count. But it never hides one itself. Whether the form hides any column on its own is something I would have to check, so the filter may well be doing nothing today.

I want to separate the steps along the lines they already follow: opening the student form on two fresh rows, reading what a grid shows, and printing while a given action answers the dialog. The printing step takes the answer as a delegate and returns the new spool files as an array. The caller then decides whether one file or none is right. A boolean for accept or cancel would be smaller, but the existing case also reads the printer names out of the dialog, and a delegate lets it keep doing that without the other cases carrying that code.

The cancel case carries a trap. Finding no new spool file is also what a button that does nothing would give, so on its own that check could pass for the wrong reason. The printing step therefore has to record that a dialog really came up and was answered, and fail otherwise. The present case gets this indirectly, because its printer list stays null when no dialog appears and the check for "Printer" then fails.

To dismiss the dialog I set its DialogResult to Cancel, which ends a modal form in the same way as a button carrying that result. I prefer this to pressing the form's CancelButton, because I only know from these lines that an accept button exists. Under the present lines a run always ends in a press of accept, and exactly one new file is demanded. Under the new lines the cancel answer gives an array that must have length zero.

For the hidden column I take the second one shown, not the last. Suppose a grid shows columns A, B and C with two rows. The expected list has nine texts: three headers and six values. With B hidden it has six: A, C, then the A and C values of each row. Code that skipped the B header but still printed its values, or that put B's values under C, would differ from that list. Hiding the last column would not catch that kind of shift as well, since nothing follows it.

The expected list has to be read after the column is hidden and before printing, so that it describes the grid the user sees when pressing the button. The column selection is then needed twice, once to pick the column to hide and once to build the texts. I give it one home so that both use the same rule for visibility and order.

The comparison itself stays as strict as it is. Both printing cases still require that no message was recorded, that there is exactly one new job file, and that the texts of the boxes equal the grid's texts with spaces removed. Sharing that comparison means the hidden column case cannot quietly become weaker than the first one. The first case also still requires "Printer" among the offered printers, and the check for two rows moves to where the form is opened, so every case gets it.

Timing needs some care. Both the present check and the new one list the spool directory as soon as the click handler returns, and the accepting case already relies on the job being there by then. A job that arrived later could slip past the cancel case, but it would break the accepting case too, so I see no reason to add a wait. The earlier files are still listed just before the click, so jobs left by another case are not counted.

I leave message checks out of the cancel case, because whether the program says anything on cancelling is a separate question from whether it prints. Two things still have to be confirmed by running the cases: that the form does not rebuild its columns when the print button is pressed, and that the student grid shows at least three columns. Both are probably so, given that the rows carry a name, a school and an e-mail address.

@@ -49,8 +49,8 @@
             }
         }
 
-        [Fact]
-        public void StudentGridIsPrintedToTheQueue()
+        /// <summary>The student form, its grid queried down to two students just added, one of them with a long name.</summary>
+        private static Form OpenStudentGrid()
         {
             TestSession.LoginAdmin();
             TestSession.Messages.Clear();
@@ -62,38 +62,96 @@
             TestSession.Invoke(tab, "FrmStudent_Load");
             TestSession.Field<TextBox>(tab, "edname").Text = tag;
             TestSession.Invoke(tab, "btnquery_Click");
-            DataGridView grid = TestSession.Field<DataGridView>(tab, "Dbview");
-            // what the grid shows: its headers, then its values, in its column order
+            Assert.Equal(2, TestSession.Field<DataGridView>(tab, "Dbview").Rows.Count);
+            return tab;
+        }
+
+        private static List<DataGridViewColumn> ShownColumns(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>What the grid shows: its headers, then its values, in its column order.</summary>
+        private static List<string> ShownTexts(DataGridView grid)
+        {
             List<string> expected = new List<string>();
-            List<DataGridViewColumn> cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            List<DataGridViewColumn> cols = ShownColumns(grid);
             expected.AddRange(cols.Select(c => c.HeaderText));
             foreach (DataGridViewRow r in grid.Rows)
                 expected.AddRange(cols.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)));
-            Assert.Equal(2, grid.Rows.Count);
+            return expected;
+        }
 
+        /// <summary>Presses the form's print button, has the dialog that comes up answered, and returns the job files this added.</summary>
+        private static string[] PrintJobs(Form tab, Action<Form> answer)
+        {
             // the job files of the queue whose socket CUPS_SERVER names (stubs/start.sh: .run/cups.sock, .run/printer)
             string spool = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER")), "printer");
             string[] before = Directory.GetFiles(spool, "d*");
-            List<string> printers = null;
+            bool answered = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
                 if (f == null) return;
                 t.Stop();
-                printers = Controls<ComboBox>(f).SelectMany(c => c.Items.Cast<object>()).Select(i => i.ToString()).ToList();
-                ((Button)f.AcceptButton).PerformClick();
+                answered = true;
+                answer(f);
             };
             t.Start();
             TestSession.Invoke(tab, "buttonX1_Click");
             t.Dispose();
+            Assert.True(answered, "no print dialog came up");
+            return Directory.GetFiles(spool, "d*").Except(before).ToArray();
+        }
+
+        private static void AssertPrinted(List<string> expected, string[] jobs)
+        {
+            Assert.Empty(TestSession.Messages);
+            string job = Assert.Single(jobs);
+            // every header and value of the grid, in its column order, whole and inside its own box (spaces are not drawn)
+            Assert.Equal(expected.Select(x => x.Replace(" ", "")), BoxTexts(job));
+        }
+
+        [Fact]
+        public void StudentGridIsPrintedToTheQueue()
+        {
+            Form tab = OpenStudentGrid();
+            List<string> expected = ShownTexts(TestSession.Field<DataGridView>(tab, "Dbview"));
+            List<string> printers = null;
+            string[] jobs = PrintJobs(tab, f =>
+            {
+                printers = Controls<ComboBox>(f).SelectMany(c => c.Items.Cast<object>()).Select(i => i.ToString()).ToList();
+                ((Button)f.AcceptButton).PerformClick();
+            });
             tab.Dispose();
 
             Assert.Contains("Printer", printers);
-            Assert.Empty(TestSession.Messages);
-            string job = Assert.Single(Directory.GetFiles(spool, "d*").Except(before));
-            // every header and value of the grid, in its column order, whole and inside its own box (spaces are not drawn)
-            Assert.Equal(expected.Select(x => x.Replace(" ", "")), BoxTexts(job));
+            AssertPrinted(expected, jobs);
+        }
+
+        [Fact]
+        public void HiddenColumnIsNotPrinted()
+        {
+            Form tab = OpenStudentGrid();
+            DataGridView grid = TestSession.Field<DataGridView>(tab, "Dbview");
+            // not the last column: those after it must keep their own headers and values
+            ShownColumns(grid)[1].Visible = false;
+            List<string> expected = ShownTexts(grid);
+            string[] jobs = PrintJobs(tab, f => ((Button)f.AcceptButton).PerformClick());
+            tab.Dispose();
+
+            AssertPrinted(expected, jobs);
+        }
+
+        [Fact]
+        public void CancelledDialogPrintsNothing()
+        {
+            Form tab = OpenStudentGrid();
+            string[] jobs = PrintJobs(tab, f => f.DialogResult = DialogResult.Cancel);
+            tab.Dispose();
+
+            Assert.Empty(jobs);
         }
     }
 }
